The text-helper tests mostly stop at one or two occurrences of a keyword or marker. In a two-marker string the first and the last are the only ones, and in "aaa" the overlapping and non-overlapping counts differ by one. A helper that took the second occurrence for the last, or miscounted longer runs, would still pass. The tests should also cover three or more occurrences: the first keyword hit wins in a snippet, sequences and overlaps are counted along longer runs, "first" and "last" mean the outer markers, and case-insensitive markers pick the right pair.

The tests around WebTools pin down each helper with small inputs, and nearly all of them contain a keyword or marker once or twice. That is enough to show that the helpers work, but not enough to show which occurrence they choose. The GetContent theory is the clearest case. Its modes are described as "first pair", "last pair" and "first start to last end", and the cut modes 7–14 as before, after, from or to "the first or last opening marker". With "a[x]b[y]c" and "a[xb[yc" there are exactly two opening markers, so "last" and "second" are the same thing, and an implementation that stopped after the second hit would pass unchanged.

So the need is more occurrences, not new behaviour. I want at least three of everything, so that the middle one can be told apart from both ends. For GetContent I add a third pair, giving "a[x]b[y]c[z]d". Following the pattern of the existing rows, mode 1 gives "[x]" and mode 2 gives "x". Mode 3 gives "[z]" rather than "[y]" and mode 4 gives "z". Mode 5 runs from the first opening marker to the last closing one, "[x]b[y]c[z]", and mode 6 is the same without the outer markers, "x]b[y]c[z". Whether "last pair" means the last opening marker with the next closing one, or the last closing marker with the opening one before it, "[z]" is the answer either way. This row is therefore safe from the ambiguity it is meant to expose.

The cut modes get the same treatment with "a[xb[yc[zd", which has three opening markers and no closing one. The rows for "a[xb[yc" show the mapping. Mode 7 keeps everything up to and including the first marker, giving "a[". Mode 8 stops just before it, giving "a". Modes 9 and 10 do the same for the last marker, and with three markers they give "a[xb[yc[" and "a[xb[yc". Modes 11 and 12 start at or after the first marker, giving "[xb[yc[zd" and "xb[yc[zd". Modes 13 and 14 start at or after the last one, giving "[zd" and "zd". If anything treated the second marker as the last, modes 9, 10, 13 and 14 would give "a[xb[", "a[xb", "[yc[zd" and "yc[zd", and the new rows would fail. Those rows do the real work. I also extend the theory's comment so that it says "first" and "last" are the outer markers however many lie between them.

The case-insensitive test for GetContent uses a single <B>…</B> pair in mode 1. I add a second pair in the other case, "A<B>x</B>b<b>y</b>c". Mode 3 should give "<b>y</b>", which shows that the lowercase markers still find the uppercase first pair without making it the last. Mode 5 should give "<B>x</B>b<b>y</b>", which shows that a span across both pairs keeps the input's mixed case. These follow from the two properties the test already states, case-insensitive matching and an unchanged case in the result, applied to two pairs.

For tiqu_str the snippet test shows that a keyword at position 0 gives nothing and a missing keyword gives nothing. It never says which hit is used when the keyword appears twice. I build 100 x's, "Key1", 30 y's, a second "key1" and 60 z's. The expected snippet is the same as for the single keyword: twenty x's, "Key1" and twenty y's. The 30 y's leave room for the twenty-character tail before the second hit, so the snippet cannot reach the second keyword. A result with any z in it would mean the helper had cut around the later hit. Taking the first hit is the natural reading of the existing cases, since the position-0 rule only makes sense for the first index found, but I keep this assumption tied to the helper's first-match search.

Counting is the other place where two occurrences prove little. jiangechazhao("ab cd ab cd", "ab$cd") is 2 today. I add three repeats, which should count 3, and a single keyword in "a a a a", which should count 4. Together they show that the count continues past the second match rather than stopping after a fixed number of checks. For the overlap contrast, GetSubStrCountInStr("aaa", "aa", 0) lists 0 and 1 while SubstringCount("aaa", "aa") is 1. One overlapping pair can only show that the sliding search moves one character at a time and that the plain count does not. With "aaaa", the list should be 0, 1 and 2, and SubstringCount should be 2, since two "aa" pieces fit without sharing a character. Counting by replace, by split or by an index search that skips the match length all give 2. A count that restarted one character on would give 3, and that is a mistake the "aaa" case already catches, since it would give 2 there. I update the comment beside the overlap assertion so that it names both strings.

I leave the third argument of GetSubStrCountInStr at 0, as the file already passes it. What it does for other values is not something these tests have pinned down, and guessing at it would add an uncertain expectation, not a sharper one.

Other options came to mind: more MD5 vectors, more IsNumberic edges, other bad characters for ReplaceBadChar. They are a different concern, the correctness of single values rather than the choice among repeated occurrences, so I keep them out. Nothing in the helpers changes, and no existing assertion is loosened or removed. The only comment text that changes is in the GetContent theory and beside the overlap check, where it would otherwise describe fewer cases than the tests now contain.

As for edge cases in the new inputs themselves: "a[x]b[y]c[z]d" has letters on both ends so that no marker sits at index 0 or at the end. The no-closing-marker string likewise starts with "a" and ends with "zd", which matches the shape of "a[xb[yc". That keeps every new row a direct extension of a row that already passes, with the count of occurrences as the only variable.

What the tests pin down, then, is this. Keyword snippets come from the first hit. Sequence and substring counts keep going along runs longer than two. Overlapping positions step by one while plain counts step by the match. In every GetContent mode, "first" and "last" mean the outermost markers, with case ignored when matching and kept in the output.

@@ -19,6 +19,10 @@
             // a keyword at 0 or not found gives nothing
             Assert.Equal("", WebTools.tiqu_str("key1 abc", "key1", 0));
             Assert.Equal("", WebTools.tiqu_str(html, "none", 0));
+            // With the keyword twice, the snippet is cut around the first hit; the 30 y's keep the
+            // second key1 and the z's out of it.
+            string twice = new string('x', 100) + "Key1" + new string('y', 30) + "key1" + new string('z', 60);
+            Assert.Equal(new string('x', 20) + "Key1" + new string('y', 20), WebTools.tiqu_str(twice, "key1", 0));
             // kind 1 cuts around keywords in sequence, and nothing when they are not
             html = new string('x', 100) + "ab cd" + new string('y', 60);
             // In kind 1, $ separates keywords that must follow in order with a short gap; the
@@ -37,9 +41,13 @@
             Assert.Equal(0, WebTools.jiangechazhao("cd ab", "ab$cd"));
             Assert.Equal(2, WebTools.jiangechazhao("ab cd ab cd", "ab$cd"));
             Assert.Equal(3, WebTools.jiangechazhao("a a a", "a"));
-            // Overlapping starts are listed, 0 and 1 for aa in aaa, whereas SubstringCount finds
-            // aa only once.
+            // Counting goes on past the second match.
+            Assert.Equal(3, WebTools.jiangechazhao("ab cd ab cd ab cd", "ab$cd"));
+            Assert.Equal(4, WebTools.jiangechazhao("a a a a", "a"));
+            // Overlapping starts are listed, 0 and 1 for aa in aaa and 0, 1 and 2 in aaaa, whereas
+            // SubstringCount finds aa once in aaa and twice in aaaa.
             Assert.Equal(new[] { 0, 1 }, WebTools.GetSubStrCountInStr("aaa", "aa", 0));
+            Assert.Equal(new[] { 0, 1, 2 }, WebTools.GetSubStrCountInStr("aaaa", "aa", 0));
         }
 
         [Theory]
@@ -50,6 +58,12 @@
         [InlineData("a[x]b[y]c", 5, "[x]b[y]")]
         [InlineData("a[x]b[y]c", 6, "x]b[y")]
         [InlineData("a[x]b[y]c", 7, "")]
+        [InlineData("a[x]b[y]c[z]d", 1, "[x]")]
+        [InlineData("a[x]b[y]c[z]d", 2, "x")]
+        [InlineData("a[x]b[y]c[z]d", 3, "[z]")]
+        [InlineData("a[x]b[y]c[z]d", 4, "z")]
+        [InlineData("a[x]b[y]c[z]d", 5, "[x]b[y]c[z]")]
+        [InlineData("a[x]b[y]c[z]d", 6, "x]b[y]c[z")]
         [InlineData("a[xb[yc", 1, "无")]
         [InlineData("a[xb[yc", 7, "a[")]
         [InlineData("a[xb[yc", 8, "a")]
@@ -59,13 +73,22 @@
         [InlineData("a[xb[yc", 12, "xb[yc")]
         [InlineData("a[xb[yc", 13, "[yc")]
         [InlineData("a[xb[yc", 14, "yc")]
+        [InlineData("a[xb[yc[zd", 7, "a[")]
+        [InlineData("a[xb[yc[zd", 8, "a")]
+        [InlineData("a[xb[yc[zd", 9, "a[xb[yc[")]
+        [InlineData("a[xb[yc[zd", 10, "a[xb[yc")]
+        [InlineData("a[xb[yc[zd", 11, "[xb[yc[zd")]
+        [InlineData("a[xb[yc[zd", 12, "xb[yc[zd")]
+        [InlineData("a[xb[yc[zd", 13, "[zd")]
+        [InlineData("a[xb[yc[zd", 14, "zd")]
         [InlineData("axb", 1, "无！")]
         public void GetContent_modes(string str, int n, string expected)
         {
             // With both markers, odd modes keep them and the next even mode drops them: 1–2 first
             // pair, 3–4 last pair, 5–6 first start to last end. With no closing marker, 7–14 cut
             // before, after, from or to the first or last opening marker; mode 1 returns different
-            // strings for a missing end marker and missing both.
+            // strings for a missing end marker and missing both. With three pairs or three opening
+            // markers, first and last are the outer ones and the middle one is never chosen.
             Assert.Equal(expected, WebTools.GetContent(str, "[", "]", n));
         }
 
@@ -74,6 +97,10 @@
         {
             // Lowercase markers match <B> and </B>, and the result keeps the input's case.
             Assert.Equal("<B>b</B>", WebTools.GetContent("A<B>b</B>c", "<b>", "</b>", 1));
+            // With a second pair in the other case, the last pair and the full span are found too,
+            // and the mixed case stays as it is.
+            Assert.Equal("<b>y</b>", WebTools.GetContent("A<B>x</B>b<b>y</b>c", "<b>", "</b>", 3));
+            Assert.Equal("<B>x</B>b<b>y</b>", WebTools.GetContent("A<B>x</B>b<b>y</b>c", "<b>", "</b>", 5));
         }
 
         [Fact]
@@ -96,6 +123,7 @@
             // 2147483648 is all digits but one past int.MaxValue, and it is rejected.
             Assert.False(WebTools.IsNumberic("2147483648"));
             Assert.Equal(1, WebTools.SubstringCount("aaa", "aa"));
+            Assert.Equal(2, WebTools.SubstringCount("aaaa", "aa"));
             Assert.Equal(0, WebTools.SubstringCount("abc", "x"));
         }
 
